When the parent-item combo box of the category item dialog comes up with nothing but "-- None --", there is no way to tell why. A controller built with the wrong category, a category that has no items yet, and a call made without a combo box all pass silently, and a failure while the rows load says nothing about the category involved. We want each load to leave a diagnostic record of its outcome, with the category, the mode and the row filter in use, and suspicious outcomes standing out. What the combo box shows, and any exception callers receive, must stay the same.

LoadCategoryItemParentComboBox puts "-- None --" into the combo box when one is passed, then hands the combo box and _rowfilter to LoadComboBox and returns. Nothing is recorded on the way. The method has no return value either, so a caller cannot learn from it how many items arrived or which category they were selected for.

That matters because of a dependency the comment at the top spells out: the method filters on the stored category id, so the controller has to be built with the right category before the combo box is filled. If that condition is broken with an id that matches no rows, the outcome looks exactly like a category that simply has no items. The user sees one entry, "-- None --", and whoever looks into it has to attach a debugger to find the id and the filter. This method is the one place where the combo box, the filter and the controller state are all at hand, so the record belongs here.

I take two examples. With category id 5 and three undeleted items in that category, the combo box ends up with four entries today and no trace of how it got there. With category id 0, passed by mistake and matching no rows, it ends up with one entry, and again nothing is written. Under the new code the first load writes an information entry saying "3 item(s) added" with category id 5, the mode and the filter. The second writes a warning saying "no items were added" with category id 0, which points straight at the wrong id.

To get that number I read Items.Count just before LoadComboBox, when the none entry is already in, and subtract it from the count afterwards. In the first example that is 4 minus 1, and in the second 1 minus 1. Comparing the final count with a fixed 1 would also work today, but it would tie the diagnosis to the exact number of leading entries. The difference does assume that LoadComboBox appends to what is there, which the comment at the top suggests with its none entry followed by the category's items, but the helper itself should still be checked for that.

An empty result is not always a mistake, since a freshly created category has no items to offer as parents. I still want it as a warning rather than as information, because it is the very symptom someone will be searching for, and the category id in the message lets the reader dismiss the harmless case quickly. The wording states only what happened, "no items were added", and does not claim that anything is wrong.

A null combo box needs its own branch. The present code skips the none entry in that case but still calls LoadComboBox with the null reference, and I leave that call alone, because whether the base helper tolerates null is its own business. The count before the load falls back to 0 so that my code does not introduce a new failure, and if the helper returns normally the record is a warning that no combo box was passed.

For failures I wrap only the LoadComboBox call. The catch block writes an error entry with the exception type and message next to the category and filter, then uses a bare throw, so callers receive the same exception object. Swallowing it and leaving a half-filled list would be worse than the present behaviour, and showing a message box from here would change what the user sees. If LoadComboBox already handles its own errors, this block probably never runs, and such a load then shows up through the count instead.

I use System.Diagnostics.Trace as the channel. It ships with the framework, needs one using directive, and lets whoever deploys the program decide through listeners where the entries go. The suite may well have a logging helper of its own, but I would be guessing at its name and signature. MODULENAME already holds a suitable prefix, so every entry starts with it, followed by the operation name. One builder method composes the text, so all outcomes carry the same fields in the same order.

I pass the finished text to the single-string overloads of TraceInformation, TraceWarning and TraceError. The overloads that take a format would interpret braces, and a filter or an exception message may contain them. Trace calls are also compiled in only when the TRACE symbol is defined, so the release configuration should be checked for it.

A test can attach a listener and a stub for the loading helper. It should pin down one information entry with the right count for a filled category, one warning for an empty category, one warning for a null combo box, and one error followed by the same exception instance when the helper throws. It should also assert that "-- None --" is still the first entry and that the stub receives an unchanged filter.

@@ -5,10 +5,12 @@
  * name is passed, resolve it to an item id with GetCategoryItemID. LoadCategoryItemParentComboBox
  * then filters on the stored category id, so the controller has to be built with the right
  * category before the combo box is filled. The combo box gets a leading none entry and then the
- * category's undeleted items.
+ * category's undeleted items. Each load writes one trace entry with its outcome, the category id,
+ * the mode and the row filter, so that an unexpectedly empty combo box can be explained.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -28,6 +30,8 @@
         #region private constants
         // module name 
         private const string MODULENAME = "CategoryItemAddEditItemController.cs";
+        // operation name written with every trace entry about the parent combo box
+        private const string LOADPARENTOPERATION = "LoadCategoryItemParentComboBox";
 
         #endregion private constants
 
@@ -227,6 +231,10 @@
         /// This method loads up a select category item combobox 
         /// </summary>
         /// <param name="comboBoxParent"></param>
+        /// <remarks>
+        /// The outcome is traced: information when items were added, a warning when none were or
+        /// when no combo box was passed, and an error when the load throws.
+        /// </remarks>
         public override void LoadCategoryItemParentComboBox(ComboBox comboBoxParent)
         {
             // Clearing first keeps repeated calls from stacking entries left over from an earlier
@@ -247,11 +255,59 @@
             {
                 comboBoxParent.Items.Add("-- None --");
             }
-            // LoadComboBox receives only the filter string; the matching rows come from that base
-            // helper, not from a view built here.
-            this.LoadComboBox(comboBoxParent, _rowfilter);
+            int _entriesbefore = (comboBoxParent != null) ? comboBoxParent.Items.Count : 0;
+            try
+            {
+                // LoadComboBox receives only the filter string; the matching rows come from that
+                // base helper, not from a view built here.
+                this.LoadComboBox(comboBoxParent, _rowfilter);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError(this.BuildParentLoadMessage("load failed with " + ex.GetType().FullName + ": " + ex.Message, _rowfilter));
+                throw;
+            }
+            this.TraceParentLoadResult(comboBoxParent, _rowfilter, _entriesbefore);
             // Drops the reference to the instance that was used only for its field names.
             _categoryitems = null;
+        }
+
+        /// <summary>
+        /// Writes the trace entry for a load that ran to its end.
+        /// </summary>
+        /// <param name="comboBoxParent"></param>
+        /// <param name="rowfilter"></param>
+        /// <param name="entriesbefore"></param>
+        private void TraceParentLoadResult(ComboBox comboBoxParent, string rowfilter, int entriesbefore)
+        {
+            if (comboBoxParent == null)
+            {
+                Trace.TraceWarning(this.BuildParentLoadMessage("no combo box was passed", rowfilter));
+                return;
+            }
+
+            // The none entry is already part of entriesbefore, so only the items are counted.
+            int _added = comboBoxParent.Items.Count - entriesbefore;
+            if (_added > 0)
+            {
+                Trace.TraceInformation(this.BuildParentLoadMessage(_added + " item(s) added", rowfilter));
+            }
+            else
+            {
+                Trace.TraceWarning(this.BuildParentLoadMessage("no items were added", rowfilter));
+            }
+        }
+
+        /// <summary>
+        /// Puts the outcome of a load together with the controller state that explains it.
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="rowfilter"></param>
+        private string BuildParentLoadMessage(string outcome, string rowfilter)
+        {
+            return MODULENAME + " " + LOADPARENTOPERATION + ": " + outcome
+                + " (category id " + this.currentID + ", mode " + this.currentMode + ", filter: " + rowfilter + ")";
         }
 
 
